SetStage in UnitStageList is hard to follow because each visibility decision is spread over several branches. The open and locked looks are set in separate halves of one if/else, every optional object repeats its own guard, and the remaining-play label is built through a hand-filled array and toggled in two places. Anyone adjusting how a row looks must keep those copies in step. Please simplify it so that each object's visibility is decided once and the count text is readable at a glance. Rows must look exactly as they do today, including rows with unassigned optional objects.

SetStage answers a simple question for each object in the row: should it be on or off? The present code makes that hard to read. Enabled is switched on in the open branch and off in the locked branch, and Disabled is switched off in the open branch and set to IsNormalArea in the locked one. To learn the rule for either object I have to read both halves and combine them myself.

Written as rules, the two are short. Enabled is on exactly when the stage is opened. Disabled is on exactly when the stage is not opened and the caller passed IsNormalArea. I want the code to say that directly, so both calls go ahead of the branch, using isOpened and !isOpened && IsNormalArea. The result of IsStageOpened also gets a name that means something, since flag tells the reader nothing at the point where it is tested.

The second source of noise is the guard. Enabled, Disabled and Selected each sit inside an if that relies on Unity's bool conversion, and each star has the same check spelled as a negated comparison with null. For a GameObject these ask the same thing: both treat an unassigned slot and a destroyed object as absent. One small private method, SetActiveIfAssigned, can hold that check, and the comment explaining it moves there with it. Using the ?. operator instead would be shorter but wrong, because it bypasses Unity's own notion of null and would call SetActive on a destroyed object.

With Enabled and Disabled settled before the branch, the locked half has nothing left to do and can go. The open half has to stay conditional, though. Today a locked stage leaves the stars, the Selected object and the animators as they were, and the existing comment says so for the selection visuals. It would be tempting to flatten everything and drive Selected from isOpened && IsSelected, but that would start switching the highlight off on locked rows, which is a visible change and not what is wanted. I keep the condition and put a comment above it that covers the stars as well.

Take a locked stage with IsNormalArea true. The present code takes the else half, turns Enabled off and turns Disabled on. Under the new lines isOpened is false, so Enabled receives false and Disabled receives true && true, which is true. With IsNormalArea false, both objects end up off either way. For an opened stage, Enabled receives true, and Disabled receives false whatever IsNormalArea holds, which matches the constant false in the open half today.

The stars keep their comparison, stageClearStar > i. With two stars earned and three slots, indexes 0 and 1 are lit and index 2 is dark, before and after. An empty slot in the array is still skipped without stopping the loop, because the check happens per element inside the shared method.

The remaining-play text is the other awkward part. A local alias for the label, a format string in its own variable, an object array, an index variable holding 0 and a five-way shuffle of temporaries all serve one string.Format call with three arguments. I replace that with a conditional expression for the colour tag and a direct call. The format string and both colour tags stay character for character, since the label depends on that markup for its colour.

For a limit of 10 with 4 plays recorded, num is 6, the tag is [FFFFFF] and the text is "[FFFFFF]6[-] / 10" in both versions. For a limit of 3 with 3 recorded, num is 0, the test num <= 0 holds and the text is "[FF0000]0[-] / 3". If more plays are recorded than allowed, num goes negative and is still shown as a negative number in red. I do not clamp it, because that would change what the row says. Passing num itself where the present code passes num.ToString() gives the same digits, as Format applies the same default integer formatting under the current culture.

The label's own visibility follows the same pattern as the Enabled object: true at the end of one branch, false in the other, both decided by maxPlayCount > 0. I name that condition hasPlayLimit, use it for the branch that builds the text, and then pass it to a single SetActive call afterwards. Placing the call after the branch is deliberate. Today the text is assigned before the label is activated, and keeping that order means a label that was hidden never becomes active while still holding stale text.

I do not route the label through SetActiveIfAssigned. RemainStageCount is dereferenced with no check today, so an unassigned label fails loudly in both branches. Quietly tolerating it would hide a wiring mistake in a prefab and would be a behaviour change rather than a simplification. The if/else choosing between PlaySelectedAnimation and DisableSelectedAnimation also stays: those are two distinct actions with clear names, and folding them behind a boolean would gain little.

Nothing outside the class should need to change. The signature of SetStage is untouched, the serialized fields keep their names so prefab references hold, and the new method is private. The order of SetActive calls within the row is also kept: Enabled, then Disabled, then the stars and Selected for an opened stage.

Tests should pin the combinations of opened or locked with IsNormalArea true or false, checking both objects. A locked row that was previously selected should keep its Selected state and stars. An opened row with an empty star slot and no Selected object should complete without an exception. For the count, the useful cases are a partly used limit, an exactly used one, an exceeded one, and a limit of 0, which must hide the label. The player data behind these probably needs some setup in play mode, so a manual pass over a stage list with mixed rows is a reasonable first check.

@@ -34,32 +34,20 @@
 		if (stageId != 0 && PVEStageCSVRepository.Instance.TryGetValue(stageId, out pVEStageTable))
 		{
 			this.gameObject.SetActive(true);
-			bool flag = GamePlayer.Instance.PVEComponent.IsStageOpened(stageId);
-			if (flag)
+			bool isOpened = GamePlayer.Instance.PVEComponent.IsStageOpened(stageId);
+			// A locked stage shows the Disabled overlay only when the caller passes IsNormalArea.
+			this.SetActiveIfAssigned(this.Enabled, isOpened);
+			this.SetActiveIfAssigned(this.Disabled, !isOpened && IsNormalArea);
+			// Stars and selection visuals are not touched while the stage is locked.
+			if (isOpened)
 			{
-				// Unity's bool conversion on these optional references skips any slot left
-				// unassigned.
-				if (this.Enabled)
-				{
-					this.Enabled.SetActive(true);
-				}
-				if (this.Disabled)
-				{
-					this.Disabled.SetActive(false);
-				}
 				int stageClearStar = GamePlayer.Instance.PVEComponent.GetStageClearStar(stageId);
 				for (int i = 0; i < this.ClearStars.Length; i++)
 				{
-					if (!(this.ClearStars[i] == null))
-					{
-						// Star i is lit when more than i stars were earned.
-						this.ClearStars[i].SetActive(stageClearStar > i);
-					}
+					// Star i is lit when more than i stars were earned.
+					this.SetActiveIfAssigned(this.ClearStars[i], stageClearStar > i);
 				}
-				if (this.Selected)
-				{
-					this.Selected.SetActive(IsSelected);
-				}
+				this.SetActiveIfAssigned(this.Selected, IsSelected);
 				if (IsSelected)
 				{
 					this.PlaySelectedAnimation();
@@ -67,19 +55,6 @@
 				else
 				{
 					this.DisableSelectedAnimation();
-				}
-			}
-			else
-			{
-				if (this.Enabled)
-				{
-					this.Enabled.SetActive(false);
-				}
-				if (this.Disabled)
-				{
-					// A locked stage shows the Disabled overlay only when the caller passes
-					// IsNormalArea. Selection visuals are not touched in this branch.
-					this.Disabled.SetActive(IsNormalArea);
 				}
 			}
 			if (this.TeamNameList != null)
@@ -93,7 +68,8 @@
 			// Remaining plays are maxPlayCount minus recorded plays. For example, 10 with 4 played
 			// gives "[FFFFFF]6[-] / 10", shown in red at 0 or below. Stages with no limit hide the
 			// label.
-			if (pVEStageTable.maxPlayCount > 0)
+			bool hasPlayLimit = pVEStageTable.maxPlayCount > 0;
+			if (hasPlayLimit)
 			{
 				int num = pVEStageTable.maxPlayCount;
 				StageRecord stageRecord = null;
@@ -101,29 +77,10 @@
 				{
 					num -= stageRecord.PlayCount;
 				}
-				UILabel text = this.RemainStageCount;
-				string text2 = "{0}{1}[-] / {2}";
-				object[] array = new object[3];
-				int num2 = 0;
-				string text3;
-				if (num <= 0)
-				{
-					text3 = "[FF0000]";
-				}
-				else
-				{
-					text3 = "[FFFFFF]";
-				}
-				array[num2] = text3;
-				array[1] = num.ToString();
-				array[2] = pVEStageTable.maxPlayCount;
-				text.text = string.Format(text2, array);
-				this.RemainStageCount.gameObject.SetActive(true);
+				string color = (num <= 0) ? "[FF0000]" : "[FFFFFF]";
+				this.RemainStageCount.text = string.Format("{0}{1}[-] / {2}", color, num, pVEStageTable.maxPlayCount);
 			}
-			else
-			{
-				this.RemainStageCount.gameObject.SetActive(false);
-			}
+			this.RemainStageCount.gameObject.SetActive(hasPlayLimit);
 		}
 		else
 		{
@@ -138,6 +95,16 @@
 		{
 			SoundEffectManager.Instance.PlayClip("sfx_click", true);
 			MessagingSystem.Instance.TriggerMessage(new SelectPvEStageMessage(this.StageId));
+		}
+	}
+
+	// Unity's bool conversion on these optional references skips any slot left
+	// unassigned.
+	private void SetActiveIfAssigned(GameObject target, bool isActive)
+	{
+		if (target)
+		{
+			target.SetActive(isActive);
 		}
 	}
 
